In the PvP tournament list dialog, a refresh can hide the back button but never bring it back. If the player is no longer in a tournament and the button is still hidden, refreshing should restore it, so that nobody is left without a way out.

OnRefresh reads PvPTournamentManager.IsInTournament and calls HideBackBtn(null) when it is true. When it is false, nothing happens, so the refresh corrects the button in one direction only. Its own comment explains why it looks at the manager at all: the join event hides the button only if it fires while the dialog is listening. The same reasoning holds for leaving, yet a button that should be visible again depends entirely on the leave event. One plausible way to get stuck is a refresh that runs after the leave event but before the manager's flag clears: it hides the button again, and no later refresh undoes that.

Take a hidden button and IsInTournament equal to false. Today the condition fails and the button stays hidden through every refresh. With the new branch, activeSelf is false, ShowBackBtn(null) runs and the button returns. With IsInTournament true, HideBackBtn(null) runs exactly as it does now, whatever the button's current state.

I reuse ShowBackBtn rather than setting the object active directly, because the leave event already goes through it and both routes should leave the header looking the same. It also lays out the top right buttons, which is why I call it only when the button is actually hidden; a plain else would repeat that layout on every ordinary refresh. Subscribing to more events would not help as much, since the weakness is precisely relying on an event arriving at the right moment.

The dialog script now gets read on refreshes outside a tournament too, so I still have to check that no refresh runs before the dialog is created, and that nothing else hides this button on purpose. GameManager opens the dialog through Show(), which needs no change. A test should refresh with the button hidden and the flag false and expect it visible, then refresh with the flag true and expect it hidden. On OnRefresh, the class summary speaks only of the hidden state, so it needs to describe both directions.

@@ -1,7 +1,7 @@
 /*
  * A full-screen dialog that holds the PvP tournament list and hides its back button while the
  * player is in a tournament. Awake subscribes to the join and leave events that hide and show the
- * button, and OnDestroy removes them. OnRefresh reapplies the hidden state from the tournament
+ * button, and OnDestroy removes them. OnRefresh shows or hides the button to match the tournament
  * manager. Once mounting is safe, it starts the league manager as a coroutine.
  */
 using System.Collections;
@@ -68,11 +68,17 @@
     {
         base.OnRefresh();
 
-        // Hides the button from the manager's state, since the join event hides it only when it
-        // fires while this dialog is listening.
+        // Matches the button to the manager's state in both directions, since the join and leave
+        // events alone can leave it out of step with the manager.
         if (Globals.Instance.State.PvPTournamentManager.IsInTournament)
         {
             HideBackBtn(null);
+        }
+        else if (!(dlgScript as FullscreenDialogScript).BackBtn.gameObject.activeSelf)
+        {
+            // Only when the button is hidden, so that an ordinary refresh does not lay out the
+            // top right buttons again.
+            ShowBackBtn(null);
         }
     }
 
